Once a sensor plate calibration is running, only whoever started it can stop it, and only if they passed a cancellable token. Other code holding the factory can see that a calibration is in progress and wait for it, but cannot end it. That is awkward when the plate has to be released or the application closes mid-measurement.

Let such code abort every calibration in progress and learn when they have really ended. Calibrations started afterwards must be unaffected, and cancelling through the caller's own token must still be reported against that token.

The tracking here answers two questions: whether anything is calibrating, through `IsCalibrating`, and when it stops, through `WhenNotCalibratingAsync`. Both rest on `_runningCount` and the `_notCalibrating` source. Neither offers any influence over the run itself, and the comment on `WhenNotCalibratingAsync` says so plainly: its token cancels only the wait, not any calibration.

The cause is in what gets recorded. `BeginRun` increments an integer and `EndRun` decrements it, so the class knows how many runs there are but nothing about any one of them. The delegate built by `TrackedRun` hands the caller's `ct` straight to `run`, and no other token is involved. If that caller passes nothing, the run receives a token that can never fire, and it goes on until it finishes by itself.

What I want is an operation on the factory that asks all current runs to stop and completes when they have stopped. The second half matters as much as the first. Code that is about to let go of the plate is not helped by a cancellation request alone, because a run may need some time to react and can still be talking to the hardware in the meantime.

`TrackedRun` is the right place to hook in. Both the force plate and the pressure pad factories pass their calibration delegate through it, and both lambdas forward the token they receive to their own calibration method. Replacing the token at that point reaches both devices without touching either subclass. How promptly the measurement code honours its token still has to be checked there, but it is the same route a caller's cancellation already takes.

So I turn the counter into a list of run objects. Each `CalibrationRun` owns an abort source, a linked source that combines the abort with the caller's token, and a completion that is set when the run has ended. The list's `Count` takes over the job of the integer, which avoids keeping a number and a collection in step. `IsCalibrating` compares `_runs.Count` with zero and gives the same answer as before.

I consider a single abort source shared by all overlapping runs, replaced whenever the count leaves zero, much like `_notCalibrating`. It is smaller, but it behaves badly in one case: a calibration that starts while an aborted one is still winding down would join the same group and be cancelled at birth. Waiting on `_notCalibrating` has the mirror problem, since the abort would then also wait for that newcomer. With state per run, the abort takes a snapshot under the lock and concerns itself only with the runs in that snapshot.

Take two overlapping runs, both started without a token. Under the present lines the count goes 0, 1, 2, a waiter on `WhenNotCalibratingAsync` stays pending until both finish, and nobody can shorten that. Under the new lines the list holds two entries. `AbortCalibrationAsync` copies both, cancels both, and completes after each has passed through `EndRun`. If a third run begins just after the copy is taken, it is not cancelled, the abort still completes once the first two are gone, and `IsCalibrating` remains true because of the third.

With nothing running, the snapshot is empty, `Task.WhenAll` over an empty array is already complete, and the abort returns at once. That makes it safe to call unconditionally during a shutdown. It writes one information line with the number of runs it is aborting, so a calibration that ends in a cancellation can be traced to its reason in the log.

The lifetime of the sources needs care. A linked source registers itself with the caller's token, so it has to be disposed when the run ends, or a long-lived token would gather registrations. Yet an abort can hold a run from its snapshot while that run is finishing, and cancelling a disposed source throws. I therefore cancel only the separate abort source, which is never disposed. It has neither a timer nor a parent, so leaving it to the garbage collector costs nothing. The linked source is disposed by the run that owns it, in `End`.

Linking has a side effect that callers could notice. When the measurement throws `OperationCanceledException`, the exception now carries the linked token and not the caller's. Code that compares `ex.CancellationToken` with its own token would stop recognising its own cancellation. The delegate therefore catches that exact case, where the caller's token is cancelled and the exception carries the run's token, and throws a `TaskCanceledException` that carries `ct`, with the first exception inside. I pick that type because it derives from `OperationCanceledException`, so handlers for either type still match. An exception with any other token passes through untouched.

An aborted run whose caller did not cancel ends in an `OperationCanceledException` with a token the caller does not know. That is honest: the calibration was cancelled, and not by them. If both happen together, the caller's own cancellation wins, which seems the least surprising outcome.

The lock is never held while anything is cancelled or completed. `EndRun` already completes `_notCalibrating` outside it so that waiters' code does not run under the lock, and the abort follows the same rule, because a run that ends in response needs the lock to take itself off the list. I use `CancelAsync` so that the registered callbacks do not run on the thread asking for the abort, which may well be a user interface thread. `EndRun` takes the run off the list before completing its task, so when an abort returns, the runs it waited for no longer count towards `IsCalibrating`.

Two limits belong in the comment on the method. The token passed to the abort ends only the waiting, and the runs stay cancelled, in line with how `WhenNotCalibratingAsync` treats its token. And a tracked run must not await the abort from inside itself, as it would be waiting for its own end. A calibration task that has been obtained but not yet run is not affected either, since tracking begins when the delegate is invoked. Callers probably hold the factory through an interface, and if so that interface needs the method separately before they can use it.

Tests can use a small subclass that exposes `TrackedRun` with delegates controlled by completion sources. They should pin down that an abort cancels a run started without a token and stays pending until the delegate really returns, that two overlapping runs are both ended, and that a run begun after the abort keeps an uncancelled token. They should also check that an abort with nothing running completes immediately, that cancelling the caller's token yields an exception carrying that same token, and that `WhenNotCalibratingAsync` still releases its waiters only when the last run ends.

@@ -2,15 +2,17 @@
  * Runs zero-level calibration of a sensor plate and tracks when any calibration is in progress.
  * Subclasses supply a CalibrationTask. CalibrateZeroLevelAsync starts it, refuses a blocked
  * automatic attempt, and turns failed result types into exceptions. TrackedRun wraps a run
- * delegate so that a lock-guarded counter and a TaskCompletionSource record running calibrations,
- * which IsCalibrating and WhenNotCalibratingAsync read. CalibrateDeviceAsync is a shared helper
- * that sets up an IZeroSetHelper for a given strategy and then measures.
+ * delegate so that a lock-guarded list and a TaskCompletionSource record running calibrations,
+ * which IsCalibrating and WhenNotCalibratingAsync read and AbortCalibrationAsync cancels.
+ * CalibrateDeviceAsync is a shared helper that sets up an IZeroSetHelper for a given strategy and
+ * then measures.
  */
 using MelraLin.Collect.Core.Calibration;
 using MelraLin.MotionCatalyst.DomainModel.Collect.Calibration;
 using MelraLin.MotionCatalyst.DomainModel.Collect.SensorPlate;
 using MotionCatalyst.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CalibrateZeroLevelResult = MelraLin.MotionCatalyst.DomainModel.Collect.Calibration.CalibrateZeroLevelResult;
@@ -25,8 +27,8 @@
     public abstract class DeviceCalibrationTaskFactoryBase : IDeviceCalibrationTaskFactory
     {
         /// <summary>
-        /// Guards _runningCount and the swap of _notCalibrating together, so a waiter never sees a
-        /// source that does not match the count.
+        /// Guards _runs and the swap of _notCalibrating together, so a waiter never sees a source
+        /// that does not match the list.
         /// </summary>
         private readonly Lock _runsLock = new();
         /// <summary>
@@ -35,9 +37,9 @@
         /// </summary>
         private TaskCompletionSource _notCalibrating = CreateCompletedSource();
         /// <summary>
-        /// Number of tracked runs in progress; overlapping runs can push it above 1.
-        /// </summary>
-        private int _runningCount;
+        /// The tracked runs in progress; overlapping runs can push the count above 1.
+        /// </summary>
+        private readonly List<CalibrationRun> _runs = new();
 
         protected DeviceCalibrationTaskFactoryBase()
         {
@@ -51,7 +53,7 @@
             {
                 using (_runsLock.EnterScope())
                 {
-                    return _runningCount > 0;
+                    return _runs.Count > 0;
                 }
             }
         }
@@ -69,6 +71,26 @@
             }
 
             return task.WaitAsync(ct);
+        }
+
+        /// <summary>
+        /// Cancels every tracked run in progress and completes once those runs have ended; with
+        /// none in progress it completes at once. A run that starts after the call is neither
+        /// cancelled nor waited for. The token cancels only this wait; the runs stay cancelled.
+        /// Must not be awaited from inside a tracked run, which would then wait for itself.
+        /// </summary>
+        public Task AbortCalibrationAsync(CancellationToken ct = default)
+        {
+            CalibrationRun[] runs;
+            using (_runsLock.EnterScope())
+            {
+                runs = _runs.ToArray();
+            }
+
+            Log.Collect.Info($"Aborting [{runs.Length}] running calibration(s) of sensor plate.");
+            // Cancelled outside the lock, because a run that ends in response takes the lock in
+            // EndRun.
+            return Task.WhenAll(Array.ConvertAll(runs, run => run.AbortAsync())).WaitAsync(ct);
         }
 
         /// <summary>
@@ -83,29 +105,38 @@
 
             return async ct =>
                 {
-                    BeginRun();
+                    var calibration = BeginRun(ct);
                     // The call to run sits inside try, so EndRun runs whether the run completes,
                     // throws synchronously, faults or is cancelled; otherwise the count would
                     // never return to zero.
                     try
                     {
-                        return await run(ct).ConfigureAwait(false);
+                        // The run's own token fires for the caller's token and for an abort.
+                        return await run(calibration.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex)
+                        when (ct.IsCancellationRequested && ex.CancellationToken == calibration.Token)
+                    {
+                        // The caller knows only its own token, so its cancellation is reported
+                        // with that one instead of the linked token.
+                        throw new TaskCanceledException(ex.Message, ex, ct);
                     }
                     finally
                     {
-                        EndRun();
+                        EndRun(calibration);
                     }
                 };
         }
 
-        private void BeginRun()
-        {
+        private CalibrationRun BeginRun(CancellationToken ct)
+        {
+            var calibration = new CalibrationRun(ct);
             using (_runsLock.EnterScope())
             {
-                // The old value is compared, so only the first of overlapping runs creates a new
-                // pending source; for two overlapping runs the count goes 0 to 1 (new source),
-                // then 1 to 2 (unchanged).
-                if (_runningCount++ == 0)
+                // The count is compared before the run is added, so only the first of overlapping
+                // runs creates a new pending source; for two overlapping runs the count goes 0 to
+                // 1 (new source), then 1 to 2 (unchanged).
+                if (_runs.Count == 0)
                 {
                     // Asynchronous continuations keep awaiting code from running inline on the
                     // thread that calls TrySetResult in EndRun.
@@ -113,17 +144,22 @@
                         TaskCreationOptions.RunContinuationsAsynchronously
                     );
                 }
-            }
-        }
-
-        private void EndRun()
+
+                _runs.Add(calibration);
+            }
+
+            return calibration;
+        }
+
+        private void EndRun(CalibrationRun calibration)
         {
             TaskCompletionSource? completion = null;
             using (_runsLock.EnterScope())
             {
+                _runs.Remove(calibration);
                 // Only the last run to finish releases waiters; going from 2 to 1 leaves them
                 // waiting.
-                if (--_runningCount == 0)
+                if (_runs.Count == 0)
                 {
                     completion = _notCalibrating;
                 }
@@ -131,6 +167,43 @@
 
             // Completed outside the lock so that waiters' code never runs while the lock is held.
             completion?.TrySetResult();
+            calibration.End();
+        }
+
+        /// <summary>
+        /// One tracked run: the token handed to it, and the means to cancel it and await its end.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            /// <summary>
+            /// Never disposed, so an abort that races with the end of the run cannot hit a
+            /// disposed source. It has no timer and no parent token that would need releasing.
+            /// </summary>
+            private readonly CancellationTokenSource _abort = new();
+            private readonly CancellationTokenSource _linked;
+            private readonly TaskCompletionSource _ended = new(
+                TaskCreationOptions.RunContinuationsAsynchronously
+            );
+
+            public CalibrationRun(CancellationToken ct)
+            {
+                _linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _abort.Token);
+                Token = _linked.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Completes when the cancellation has been delivered and the run has ended.
+            /// </summary>
+            public Task AbortAsync() => Task.WhenAll(_abort.CancelAsync(), _ended.Task);
+
+            public void End()
+            {
+                // Releases the registration on the caller's token, which may outlive the run.
+                _linked.Dispose();
+                _ended.TrySetResult();
+            }
         }
 
         private static TaskCompletionSource CreateCompletedSource()
